When the profile refresh after a scan fails and the user declines to retry, the view shows the full result and raises the scan-success event whatever came back. A result with no delta is passed to the full result display as it is, and a refusal with an error text is reported as a success. It should be shown exactly as it would be after a successful refresh: an error-only result gives its alert and returns to the prompt, and a delta with a message gets no event. Only the trophy alert is skipped, because the profile is stale. Full results then also get fireworks.

The scan flow has two places that decide how a recon result reaches the screen. The first is the success branch of the `GetProfile` callback in `RetrieveProfile`. The second is the declined-retry branch of the same callback's failure path. They have drifted apart. The success branch tells three cases apart. A result whose `delta` is null gets an alert with its error text and goes back to the prompt. A delta with a non-empty error text goes to `ShowDeltaResult(delta, error)` with no fireworks and no event. Anything else gets fireworks, the full `ShowDeltaResult` overload and `OnCardScannedSuccess`. The declined-retry branch makes none of these distinctions. After the "votre carte a bien été reconnue" warning closes, either way, it calls the full `ShowDeltaResult` overload and raises `OnCardScannedSuccess` unconditionally.

That is wrong for two of the three cases. `SendQRData` passes every non-null result on to the profile refresh, including ones that carry only an error text. If such a result meets a failed refresh and the user says no, the full display gets a null delta and the success event fires for what was really a refusal. A delta with an error message also fires the event on that path, although the refreshed path deliberately does not. The warning text itself claims the card was recognised, which is only honest for the full-result case. Still, the warning is not mine to reword here.

The first condition in the success branch reads `reconResult.error != null || reconResult.error != string.Empty`. No string is both null and empty, so that is always true. In practice the inner `delta == null` check is the whole test. Its comment already says as much: "Any result with no delta ends here". When I pull this logic out, I write the no-delta check on its own. That makes what the code actually does visible and keeps the behaviour identical. I leave the null-error case alone as well. An alert with a null message is what happens today on the refreshed path, and it stays that way.

The fix I want is one presentation step that both paths call. A new private `ShowScanOutcome(ReconResult, PopupView errorPopup, bool profileRefreshed)` holds the three cases in the present order. The no-delta alert reuses `errorPopup` by re-preparing it as an alert with `"Ok"`. For a delta with an error, it calls `ShowDeltaResult(delta, error)`. Otherwise it plays `fireworks`, calls the full `ShowDeltaResult`, schedules `fireworks.Stop()` after 5 through `MonobehaviourTools.DelayInvoke`, and raises `OnCardScannedSuccess` last. The delta-with-error test becomes `!string.IsNullOrEmpty(reconResult.error)`. That is exactly the old `error != null && error != string.Empty` when delta is already known to be non-null.

The trophy alert appears twice in the success branch, word for word, so it moves into a small `ShowUnseenTrophiesAlert()`. That helper fetches the `ProfileService` with the same `Services.Instance.GetService<ProfileService>()` call the file already makes. It keeps the singular and plural texts unchanged, and it shows nothing when `unseenTrophies` is not above 0. I read the count inside the helper and do not pass it in as a number, so I depend on nothing about the field's type beyond the comparisons and concatenation already made. It runs only when `profileRefreshed` is true. The declined path passes false, because there the profile is the one from before the scan and its count cannot reflect what this card earned.

I also considered keeping the declined path separate and only patching its two lambdas with a delta check. That would leave three copies of the same decision, which is how they drifted in the first place. The next change to one case would again miss the other path. I also considered calling the whole success branch with a fake success flag. That would show the trophy alert from a stale profile, which is worse than showing none.

Reusing `errorPopup` inside the shared step is safe on both paths. On the refreshed path it has not been shown for this attempt, or it was hidden before the retry. On the declined path, the retry callback calls `errorPopup.Hide()` before building the warning, so by the time the warning closes the dialog is free to be prepared as an alert. Nothing retries after that point, so losing its yes/no configuration does not matter.

There are visible behaviour changes on the declined path. Error-only results now end at their own alert and the prompt, not at the full display. A delta with a message shows with that message. `OnCardScannedSuccess` fires only for full results. Full results now also get the fireworks they get elsewhere. The refreshed path behaves exactly as before, and so does its order: result display, then the trophy alert, then the event. The event's doc comment still holds for the declined case of a full result. I reword it so that it states plainly that any result carrying an error text, with or without a delta, does not raise it.

Here is a concrete case. Take a result with `delta` null and `error` "Carte inconnue", a failing `GetProfile`, and the user pressing "Non". Today the user sees the warning, then `ShowDeltaResult(null, lux, quest.Count > 0, quest, trophies)`, and `OnCardScannedSuccess` fires. Listeners in the main menu state probably treat that as a real scan. With the shared step the user sees the warning, then an alert reading "Carte inconnue", and either button returns to the prompt. No event fires.

A second case: a result with a delta, an empty `error`, and a successful refresh with `unseenTrophies` at 3. Today the first condition is entered but the delta is not null. The second condition is false because the error is empty, so the else branch plays fireworks, shows the full result, shows "Vous avez 3 nouveaux trophées, …" and raises the event. The new step produces exactly the same sequence. The same result on the declined path now also plays the fireworks but shows no trophy alert.

Comments need care. The file header says a declined refresh "still shows the result". I extend it to say the same presentation is used, minus the trophy alert. The comment before `GetProfile` speaks of "the trophy alert below", which no longer sits below, so it should say the alert shown with the result reads the refreshed profile. The declined-retry comment currently promises the full result and the event whichever way the alert closes, and it must describe the shared step. The comments that explained each case inside the success branch move with the code into the new methods.

What stays as it is: the loader is still hidden first in the `GetProfile` callback, the retry still reruns only `RetrieveProfile` with the same result, and the failure dialog's dismiss callback is still null. `Prepare`, `Show`, `Hide` and all three public event signatures are untouched, so the scene loading in the main menu state and the prefab build in the menu tests compile and behave as before.

A test should pin the declined-refresh cases through a stubbed profile service that fails and a dialog answered with false. An error-only result must end at the prompt without `OnCardScannedSuccess`. A delta with an error text must reach the two-argument `ShowDeltaResult` without the event. A full result must raise the event exactly once and show no trophy alert even when the stale profile reports unseen trophies. On the refreshed path, a test with counts of 1 and 3 should keep the singular and plural texts. The case where no delta and an empty error text arrive together should still produce the alert and the prompt.

@@ -3,8 +3,10 @@
  * read code to the recon service, refreshes the profile, and then shows the result or an error. A
  * loader and an error dialog are built once per read and reused across retries of both the send
  * and the profile refresh. Every failure or refusal returns the screen to the scan prompt, except
- * a failed profile refresh that the user declines to retry, which still shows the result. Hiding
- * the view resets the screen to its prompt, and showing it offers a one-time tutorial.
+ * a failed profile refresh that the user declines to retry, which still shows the result. A single
+ * presentation step shows the result in both cases, so a declined refresh differs only by its
+ * warning and by skipping the trophy alert. Hiding the view resets the screen to its prompt, and
+ * showing it offers a one-time tutorial.
  */
 using quarefen.jalrolix.commons;
 using quarefen.jalrolix.commons.ui;
@@ -21,8 +23,9 @@
     {
         [SerializeField] private RecoScreen recoScreen;
         /// <summary>
-        /// Raised after a result with gained lux is shown, including when the profile refresh
-        /// failed and was not retried. It is not raised for a result that only carries a message.
+        /// Raised after a full result with gained lux is shown, including when the profile refresh
+        /// failed and was not retried. It is not raised for a result that carries an error text,
+        /// with or without a delta.
         /// </summary>
         public event Action OnCardScannedSuccess;
         public event Action<string, Action, bool> OnShowTutoKey;
@@ -110,8 +113,8 @@
         private void RetrieveProfile(ReconResult reconResult, PopupView loader, PopupView errorPopup)
         {
             ProfileService ps = Services.Instance.GetService<ProfileService>();
-            // The profile is fetched again after the scan, so the trophy alert below reads the
-            // refreshed profile.
+            // The profile is fetched again after the scan, so the trophy alert shown with the
+            // result reads the refreshed profile.
             ps.GetProfile(success =>
             {
                 // The loader is hidden on every outcome of the fetch, before any popup or result
@@ -120,95 +123,8 @@
 
                 if (success)
                 {
-                    // Any result with no delta ends here. Its error text is shown in an alert, and
-                    // either button returns to the prompt.
-                    if (reconResult.error != null || reconResult.error != string.Empty)
-                    {
-                        if (reconResult.delta == null)
-                        {
-                            PopupViewData errorData = new PopupViewData
-                            {
-                                message = reconResult.error,
-                                yesText = "Ok",
-                                popupType = PopupType.alert
-                            };
-                            errorPopup.Prepare(errorData);
-                            errorPopup.Show(
-                                (bool confirm) => { recoScreen.ShowPrompt(); },
-                                () => { recoScreen.ShowPrompt(); });
-                            return;
-                        }
-                    }
-
-                    // A delta together with a non-empty error text shows the delta with that text
-                    // as its message. In this case there are no fireworks and no success event.
-                    if (reconResult.error != null && reconResult.error != string.Empty && reconResult.delta != null)
-                    {
-                        recoScreen.ShowDeltaResult(reconResult.delta, reconResult.error);
-
-                        // The alert reads the count from the refreshed profile. A count of 1 gives
-                        // the singular text, and 3 gives "Vous avez 3 nouveaux trophées...".
-                        if (ps.Profile.unseenTrophies > 0)
-                        {
-                            PopupView popup = UtilsManager.Instance.CreatePopup();
-                            string message =
-                                "Vous avez un nouveau trophée, rendez-vous dans le menu principal, section challenges pour l'admirer !";
-                            if (ps.Profile.unseenTrophies > 1)
-                            {
-                                message = "Vous avez " + ps.Profile.unseenTrophies +
-                                          " nouveaux trophées, rendez-vous dans le menu principal, section challenges pour les admirer !";
-                            }
-
-                            PopupViewData data = new PopupViewData
-                            {
-                                message = message,
-                                popupType = PopupType.alert,
-                                yesText = "Ok"
-                            };
-
-                            popup.Prepare(data);
-                            popup.Show(
-                                (bool result) => { }, () => { });
-                        }
-                    }
-                    else
-                    {
-                        // Fireworks play while the full result is shown, and a delayed call stops
-                        // them after 5.
-                        fireworks.Play();
-
-                        // The quest flag is true when the result lists at least one quest.
-                        recoScreen.ShowDeltaResult(reconResult.delta, reconResult.lux, reconResult.quest.Count > 0,
-                            reconResult.quest,
-                            reconResult.trophies);
-
-                        MonobehaviourTools.DelayInvoke(this, () => { fireworks.Stop(); }, 5);
-
-                        if (ps.Profile.unseenTrophies > 0)
-                        {
-                            PopupView popup = UtilsManager.Instance.CreatePopup();
-                            string message =
-                                "Vous avez un nouveau trophée, rendez-vous dans le menu principal, section challenges pour l'admirer !";
-                            if (ps.Profile.unseenTrophies > 1)
-                            {
-                                message = "Vous avez " + ps.Profile.unseenTrophies +
-                                          " nouveaux trophées, rendez-vous dans le menu principal, section challenges pour les admirer !";
-                            }
-
-                            PopupViewData data = new PopupViewData
-                            {
-                                message = message,
-                                popupType = PopupType.alert,
-                                yesText = "Ok"
-                            };
-
-                            popup.Prepare(data);
-                            popup.Show(
-                                (bool result) => { }, () => { });
-                        }
-
-                        if (OnCardScannedSuccess != null) OnCardScannedSuccess();
-                    }
+                    // The profile is fresh, so the result is followed by the trophy alert.
+                    ShowScanOutcome(reconResult, errorPopup, true);
                 }
                 else
                 {
@@ -227,8 +143,9 @@
                             else
                             {
                                 // Declining the retry warns that the card was recognised but the
-                                // profile was not updated. It then shows the full result and
-                                // raises the success event, whichever way the alert closes.
+                                // profile was not updated. Whichever way the alert closes, the
+                                // result is then shown as after a refresh, without the trophy
+                                // alert, since the profile count is out of date.
                                 PopupView popup = UtilsManager.Instance.CreatePopup();
                                 PopupViewData data = new PopupViewData
                                 {
@@ -240,24 +157,8 @@
 
                                 popup.Prepare(data);
                                 popup.Show(
-                                    (bool response) =>
-                                    {
-                                        recoScreen.ShowDeltaResult(
-                                            reconResult.delta,
-                                            reconResult.lux, reconResult.quest.Count > 0, reconResult.quest,
-                                            reconResult.trophies);
-                                        if (OnCardScannedSuccess != null)
-                                            OnCardScannedSuccess();
-                                    },
-                                    () =>
-                                    {
-                                        recoScreen.ShowDeltaResult(
-                                            reconResult.delta,
-                                            reconResult.lux, reconResult.quest.Count > 0, reconResult.quest,
-                                            reconResult.trophies);
-                                        if (OnCardScannedSuccess != null)
-                                            OnCardScannedSuccess();
-                                    });
+                                    (bool response) => { ShowScanOutcome(reconResult, errorPopup, false); },
+                                    () => { ShowScanOutcome(reconResult, errorPopup, false); });
                             }
                         },
                         null);
@@ -265,6 +166,88 @@
             }, false);
         }
 
+        /// <summary>
+        /// Shows a scan result on the scan screen, the same way whether or not the profile was
+        /// refreshed. The trophy alert follows the result only when the profile was refreshed.
+        /// </summary>
+        private void ShowScanOutcome(ReconResult reconResult, PopupView errorPopup, bool profileRefreshed)
+        {
+            // Any result with no delta ends here, whatever its error text. That text is shown in
+            // an alert, and either button returns to the prompt.
+            if (reconResult.delta == null)
+            {
+                PopupViewData errorData = new PopupViewData
+                {
+                    message = reconResult.error,
+                    yesText = "Ok",
+                    popupType = PopupType.alert
+                };
+                errorPopup.Prepare(errorData);
+                errorPopup.Show(
+                    (bool confirm) => { recoScreen.ShowPrompt(); },
+                    () => { recoScreen.ShowPrompt(); });
+                return;
+            }
+
+            // A delta together with a non-empty error text shows the delta with that text as its
+            // message. In this case there are no fireworks and no success event.
+            if (!string.IsNullOrEmpty(reconResult.error))
+            {
+                recoScreen.ShowDeltaResult(reconResult.delta, reconResult.error);
+
+                if (profileRefreshed)
+                    ShowUnseenTrophiesAlert();
+                return;
+            }
+
+            // Fireworks play while the full result is shown, and a delayed call stops them after 5.
+            fireworks.Play();
+
+            // The quest flag is true when the result lists at least one quest.
+            recoScreen.ShowDeltaResult(reconResult.delta, reconResult.lux, reconResult.quest.Count > 0,
+                reconResult.quest,
+                reconResult.trophies);
+
+            MonobehaviourTools.DelayInvoke(this, () => { fireworks.Stop(); }, 5);
+
+            if (profileRefreshed)
+                ShowUnseenTrophiesAlert();
+
+            if (OnCardScannedSuccess != null) OnCardScannedSuccess();
+        }
+
+        /// <summary>
+        /// Shows the new trophy alert when the profile reports unseen trophies.
+        /// </summary>
+        private void ShowUnseenTrophiesAlert()
+        {
+            ProfileService ps = Services.Instance.GetService<ProfileService>();
+
+            // A count of 1 gives the singular text, and 3 gives "Vous avez 3 nouveaux trophées...".
+            if (ps.Profile.unseenTrophies > 0)
+            {
+                PopupView popup = UtilsManager.Instance.CreatePopup();
+                string message =
+                    "Vous avez un nouveau trophée, rendez-vous dans le menu principal, section challenges pour l'admirer !";
+                if (ps.Profile.unseenTrophies > 1)
+                {
+                    message = "Vous avez " + ps.Profile.unseenTrophies +
+                              " nouveaux trophées, rendez-vous dans le menu principal, section challenges pour les admirer !";
+                }
+
+                PopupViewData data = new PopupViewData
+                {
+                    message = message,
+                    popupType = PopupType.alert,
+                    yesText = "Ok"
+                };
+
+                popup.Prepare(data);
+                popup.Show(
+                    (bool result) => { }, () => { });
+            }
+        }
+
         public override void Hide(SlideHideDirection slideHideDirection, Action callback)
         {
             base.Hide(slideHideDirection, () =>
